The loading bar in the loading scene fills by a fixed amount every frame. How long it takes on screen therefore depends on the frame rate. At 60 fps it takes about a second. At 30 fps the player waits about two seconds even when the scene is already loaded, and on a high-refresh display the bar flashes by.

The bar should fill at a steady speed in real time, whatever the frame rate. It should also keep moving if the game's time scale has been changed. A designer should be able to tune that speed in the Inspector. The default should match today's pace at 60 fps.

Today `_LoadNextScene` drives a displayed progress value, `m_DisplayProgress`, towards a target, `m_ToProgress`. It does this in two loops. The first runs while Unity's `progress` is below 0.9 and activation is held. The second runs up to 1 once loading is done. Both loops add a literal `0.016f` once per `WaitForEndOfFrame` and send a `SceneLoadingProgress` message. The comment beside the first loop says it plainly: about 57 frames to reach 0.9 and 63 frames for a full bar.

So the visible duration is measured in frames, not seconds. Activation only happens after the displayed bar reaches 1, so this duration is a floor on every scene transition. At 30 fps the floor is 63 / 30 ≈ 2.1 s. At 144 fps it is about 0.44 s. The first is a needless wait and the second makes the smoothing pointless.

I want the step to be rate × elapsed time instead of a constant. I'll keep the rate in a serialized private field, measured in bar-widths per second, so it can be tuned per loading scene in the Inspector. The field is private, so no other code depends on its name. The default is 0.96, which is 0.016 × 60. At 60 fps each step comes out at 0.016 and the bar looks exactly as it does now.

For elapsed time I'll use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A caller may well arrive here from a paused state with `timeScale` at 0. With scaled time, the step would be 0 and the `while (m_DisplayProgress < m_ToProgress)` loops would spin forever, so activation would never happen. Unscaled time avoids that trap.

A rate of zero or less set in the Inspector would cause the same hang. The step helper falls back to the default constant in that case rather than trusting the field. An alternative would be to clamp the field with a range attribute. But a runtime fallback also covers values set from code or by an old serialized asset, so I'll use that.

Both loops advance the bar the same way, so I'll move the step and the message send into one small helper, `StepDisplayProgress`. Then the two loops cannot drift apart. Neither loop's condition changes.

Some things stay as they are: the loop structure, the hold on `allowSceneActivation`, the message name and key, and the clamp inside `SendProgressMessage`. Overshoot still happens: the last step can push the displayed value past 1, and `Mathf.Clamp01` still catches it. The comment there quotes a fixed 0.992 + 0.016 example that will no longer be typical, so I'll reword it around variable steps. The comment next to the first loop counts frames. It becomes false, so I'll replace it with the time-based figures: 0.9 / 0.96 ≈ 0.94 s to reach 0.9, and 1 / 0.96 ≈ 1.04 s for a full bar.

Two examples. At 30 fps, today each frame adds 0.016, so a full bar takes 63 frames, about 2.1 s. With the new code each frame adds about 0.96 × 0.0333 ≈ 0.032, so it fills in about 32 frames, about 1.04 s. At 144 fps, today's bar takes about 0.44 s, and the new one takes about 150 frames of ≈0.0067 each, again about 1.04 s.

A frame hitch right after the load, say a 0.2 s frame, now produces one larger jump of about 0.19. I think that is acceptable, because it reflects the time that actually passed. A test should pin down a few things. The displayed value rises monotonically. The messages sent never exceed 1. Activation happens only after the value reaches 1. The fill time is roughly the same across different target frame rates and with `timeScale` set to 0.

@@ -15,6 +15,14 @@
 
         float m_DisplayProgress = 0f;
         float m_ToProgress = 0f;
+
+        /// <summary>
+        /// How far the displayed bar may advance per real second, independent of frame rate.
+        /// 0.96 matches the old pace of 0.016 per frame at 60 fps.
+        /// </summary>
+        const float DefaultProgressPerSecond = 0.96f;
+        [SerializeField]
+        float m_ProgressPerSecond = DefaultProgressPerSecond;
 
         AsyncOperation m_AsyncOperation;
 
@@ -68,10 +76,9 @@
                 m_ToProgress = m_AsyncOperation.progress;
                 while (m_DisplayProgress < m_ToProgress)
                 {
-                    // 0.016 per frame takes about 57 frames to reach 0.9 and 63 frames for a full
-                    // bar.
-                    m_DisplayProgress += 0.016f;
-                    SendProgressMessage(m_DisplayProgress);
+                    // At the default rate the bar takes about 0.94 s to reach 0.9 and about 1.04 s
+                    // to fill, whatever the frame rate.
+                    StepDisplayProgress();
                     yield return new WaitForEndOfFrame();
                 }
                 yield return new WaitForEndOfFrame();
@@ -80,8 +87,7 @@
             m_ToProgress = 1f;
             while (m_DisplayProgress < m_ToProgress)
             {
-                m_DisplayProgress += 0.016f;
-                SendProgressMessage(m_DisplayProgress);
+                StepDisplayProgress();
                 yield return new WaitForEndOfFrame();
             }
 
@@ -90,9 +96,18 @@
             yield return m_AsyncOperation;
         }
 
+        void StepDisplayProgress()
+        {
+            // Unscaled time keeps the bar moving even if timeScale is 0; a non-positive rate
+            // would never finish the bar, so fall back to the default.
+            float speed = m_ProgressPerSecond > 0f ? m_ProgressPerSecond : DefaultProgressPerSecond;
+            m_DisplayProgress += speed * Time.unscaledDeltaTime;
+            SendProgressMessage(m_DisplayProgress);
+        }
+
         void SendProgressMessage(float progress)
         {
-            // The last step can overshoot, for example 0.992 + 0.016 = 1.008, which clamps to 1.
+            // The last time-based step can overshoot past 1 (e.g. 0.99 + 0.03 = 1.02), which clamps to 1.
             float clampProgress = Mathf.Clamp01(progress);
             MessageEvent progressMsg = new MessageEvent("SceneLoadingProgress", this);
             progressMsg["progress"] = clampProgress;
